Three of the region lookups (the system-region lookup, name-from-key and key-from-name) each repeat the same steps to load the region JSON and check its "LangueArea" node. Keep that loading and checking in one place so the rules cannot drift apart. Results should not change.

GetRegionBySystem, GetRegionByKey and GetKeyByRegion each contain the same five lines. They call TelretiaTool.ReadJson on s_RegionConfigPath and return null when the root is null. Then they take rootNode["LangueArea"] and return null when that node is null, not an array, or has a Count of zero or less. Only the loop after that differs. Anyone who changes how the node is checked, for example what counts as empty, has to make the same change three times and keep it identical by hand.

I'll move those steps into one private method that returns the "LangueArea" node, or null in every case where the three methods now bail out. Each lookup then calls it and returns null on a null result. I keep the local name langueAreaNode, so the foreach loops stay exactly as they are. I considered a bigger helper that also does the matching, taking a match field and a result field. But the three loops differ in which field they compare, and GetRegionBySystem reads the registry first. Keeping the loops visible is clearer and keeps the change small. InitRegionConfig has a similar check but returns void and has its own comment about a missing file. I leave it alone for now.

The helper's return type must be written out. rootNode["LangueArea"] is probably a LitJson.JsonData, matching the element type the loops already use. The JSON is still re-read on every call, and in GetRegionBySystem it is still read after the registry value, so the order of side effects and exceptions stays the same. A test should pin down four cases for all three lookups: null when the file is missing, null when "LangueArea" is empty or not an array, the same names and keys as before for matching entries, and null when nothing matches.

For example, suppose the file holds one entry with key "CN", name "China" and id "45". GetRegionByKey("CN") returns "China" both now and after the change, and GetKeyByRegion("Japan") returns null both times. If "LangueArea" is an empty array, all three methods return null both now and after, because the helper applies the same Count <= 0 test.

@@ -355,56 +355,66 @@
 			string countryCode;
 			using (RegistryKey geo = Registry.CurrentUser.OpenSubKey(key))
 				countryCode = geo.GetValue("Nation").ToString();
+			var langueAreaNode = ReadLangueAreaNode();
+			if (langueAreaNode == null)
+				return null;
+			foreach (LitJson.JsonData lang in langueAreaNode)
+			{
+				var id = lang["id"].ToString();
+				var name = lang["name"].ToString();
+				if (id.Equals(countryCode))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		public static string GetLangSectionByDropdownText(string dropdownText)
+		{
+			foreach (var item in GetAllLangSections())
+			{
+				var value = GetDropdownTextBySection(item);
+				// The first section whose drop-down text equals the argument is returned; a null
+				// argument throws because Equals is called on it.
+				if (dropdownText.Equals(value))
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		public static string GetDropdownTextBySection(string section)
+		{
+			if (string.IsNullOrEmpty(section))
+			{
+				return null;
+			}
+			return s_IniTool.ReadValue(section, "DropdownText");
+		}
+
+		/// <summary>
+		/// Reads the region JSON and returns its "LangueArea" array; null when the file is missing
+		/// or the node is missing, not an array or empty.
+		/// </summary>
+		private static LitJson.JsonData ReadLangueAreaNode()
+		{
 			var rootNode = TelretiaTool.ReadJson(s_RegionConfigPath);
 			if (rootNode == null) return null;
 			var langueAreaNode = rootNode["LangueArea"];
 			if (langueAreaNode == null || !langueAreaNode.IsArray || langueAreaNode.Count <= 0)
 				return null;
-			foreach (LitJson.JsonData lang in langueAreaNode)
-			{
-				var id = lang["id"].ToString();
-				var name = lang["name"].ToString();
-				if (id.Equals(countryCode))
-				{
-					return name;
-				}
-			}
-			return null;
-		}
-
-		public static string GetLangSectionByDropdownText(string dropdownText)
-		{
-			foreach (var item in GetAllLangSections())
-			{
-				var value = GetDropdownTextBySection(item);
-				// The first section whose drop-down text equals the argument is returned; a null
-				// argument throws because Equals is called on it.
-				if (dropdownText.Equals(value))
-				{
-					return item;
-				}
-			}
-
-			return null;
-		}
-
-		public static string GetDropdownTextBySection(string section)
-		{
-			if (string.IsNullOrEmpty(section))
-			{
-				return null;
-			}
-			return s_IniTool.ReadValue(section, "DropdownText");
+			return langueAreaNode;
 		}
 
 		public static string GetRegionByKey(string key)
 		{
 			// Re-reads the JSON on each call because the map keeps only names and language lists,
 			// not the "key" field.
-			var rootNode = TelretiaTool.ReadJson(s_RegionConfigPath);
-			if (rootNode == null) return null;
-			var langueAreaNode = rootNode["LangueArea"];
-			if (langueAreaNode == null || !langueAreaNode.IsArray || langueAreaNode.Count <= 0)
+			var langueAreaNode = ReadLangueAreaNode();
+			if (langueAreaNode == null)
 				return null;
 			foreach (LitJson.JsonData lang in langueAreaNode)
 			{
@@ -424,10 +434,8 @@
 		/// </summary>
 		public static string GetKeyByRegion(string region)
 		{
-			var rootNode = TelretiaTool.ReadJson(s_RegionConfigPath);
-			if (rootNode == null) return null;
-			var langueAreaNode = rootNode["LangueArea"];
-			if (langueAreaNode == null || !langueAreaNode.IsArray || langueAreaNode.Count <= 0)
+			var langueAreaNode = ReadLangueAreaNode();
+			if (langueAreaNode == null)
 				return null;
 			foreach (LitJson.JsonData lang in langueAreaNode)
 			{
